Both DSDBUpdate tests build the same machine state by hand: the xDataServer folder, the identifier file and the settings file, each in its own stacked using, and then call Run with the same dummy argument. The second test nests them differently from the first. One way to say "run with this identifier and these settings, then put everything back" would make the tests shorter and keep them in step. No check may be dropped.

Today each test opens a DataServerFolder, places or removes IdFile and XmlFile through FileAt, and calls Run with the test settings and the argument "x". The first test stacks the three usings around one Run. The second keeps the folder and an absent XmlFile open across two runs and swaps only the identifier file between them. The setup is really three values per run: the identifier text, the settings text (null for absent) and the XQUERYCLIENT file. These are spelled out as a pyramid of usings with the dummy "x" repeated each time. Adding a third scenario would mean copying the pyramid again, and it is easy to forget the DataServerFolder or to nest the restores in a different order.

I want a small instance helper, RunInstalled, that takes the identifier text, the xml text and the settings path. It opens DataServerFolder, FileAt for IdFile and FileAt for XmlFile in that order, and returns Run(settings_, "x") from inside them. I keep Run itself as the low-level process launcher, because the helper still relies on it and its argument handling does not change. I considered passing the FileAt objects in, or giving the helper a lambda body. That keeps the nesting visible in each test and removes little. A null text already means "absent" for FileAt, so the helper can pass the values straight through with no new convention.

The first test becomes one assertion: RunInstalled with the GUID plus "second line" text, the installer-shaped xml and m_db.Settings, expecting 0. Because the helper returns only after every using has been disposed, the files are still restored before Rows is read, just as the old comment said. I move that remark up into the existing comment so it stays true. The second test becomes two assertions. RunInstalled(null, null, m_db.Settings) must give 2, and RunInstalled("5b0c2a1e", null, unreachable) must give 3. In both runs XmlFile is absent, as before. The final Assert.Equal(0, Rows) stays.

One behavioural nuance: in the second test the DataServerFolder is now created and torn down around each run instead of once around both. That is harmless, because DataServerFolder records m_link and m_made per instance and undoes only what it made. Between the two runs the machine returns to its original state, which if anything isolates the cases better. Restores for IdFile and XmlFile now unwind in Id-then-Xml reverse order in both tests. Since they touch different files, the order does not matter.

Every expectation stays as it is: exit codes 0, 2 and 3, the single row, the CONCAT_WS value ending in XLABDS|0, and zero rows after the failing runs. The test names and the TestDb calls stay the same. Only the way the preconditions are assembled changes.

@@ -54,6 +54,18 @@
             p.WaitForExit();
             return p.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// Runs DSDBUpdate with the xDataServer folder present and the given identifier and settings
+    /// texts in place (null means the file is absent); all of it is restored before returning.
+    /// </summary>
+    int RunInstalled(string id_, string xml_, string settings_)
+    {
+        using (new DataServerFolder())
+        using (new FileAt(IdFile, id_))
+        using (new FileAt(XmlFile, xml_))
+            return Run(settings_, "x");
     }
 
     /// <summary>Puts a file in place (or takes it away) and restores what was there.</summary>
@@ -124,16 +136,12 @@
     [Fact]
     public void Registers_the_data_server_from_its_identifier_and_settings()
     {
-        // As the portal installer (034) writes xDataServer.xml.
-        using (new DataServerFolder())
-        using (new FileAt(IdFile, "5b0c2a1e-7f3d-4e55-9d1a-0c9e2b7a4f11\r\nsecond line\r\n"))
-        using (new FileAt(XmlFile, "<xDataServer><ds><dsip>10.0.0.5</dsip><dsport>10001</dsport><dsmaxlog>4</dsmaxlog>" +
-                                   "<params><loglevel>Info</loglevel></params></ds><db><url>10.0.0.6</url><port>3306</port></db></xDataServer>"))
-        {
-            // The run happens inside the usings, so both files are restored before the rows are
-            // checked.
-            Assert.Equal(0, Run(m_db.Settings, "x"));
-        }
+        // As the portal installer (034) writes xDataServer.xml. Both files are restored before the
+        // rows are checked.
+        Assert.Equal(0, RunInstalled("5b0c2a1e-7f3d-4e55-9d1a-0c9e2b7a4f11\r\nsecond line\r\n",
+                                     "<xDataServer><ds><dsip>10.0.0.5</dsip><dsport>10001</dsport><dsmaxlog>4</dsmaxlog>" +
+                                     "<params><loglevel>Info</loglevel></params></ds><db><url>10.0.0.6</url><port>3306</port></db></xDataServer>",
+                                     m_db.Settings));
         Assert.Equal(1, Rows);
         // xds_tls keeps its default of 0. The time filter matches only a row created within the
         // last five minutes.
@@ -146,14 +154,8 @@
     {
         string unreachable = Path.Combine(m_db.Folder, "unreachable.xml");
         File.WriteAllText(unreachable, $"<xQueryClient><db><port>1</port><database>{m_db.Main}</database></db></xQueryClient>");
-        using (new DataServerFolder())
-        using (new FileAt(XmlFile, null))
-        {
-            using (new FileAt(IdFile, null))
-                Assert.Equal(2, Run(m_db.Settings, "x"));
-            using (new FileAt(IdFile, "5b0c2a1e"))
-                Assert.Equal(3, Run(unreachable, "x"));
-        }
+        Assert.Equal(2, RunInstalled(null, null, m_db.Settings));
+        Assert.Equal(3, RunInstalled("5b0c2a1e", null, unreachable));
         // Neither failing run may leave a row behind.
         Assert.Equal(0, Rows);
     }
